The reward scan-and-redeem screen gets confused by repeated scans and taps. If a second code is scanned while the first lookup is still running, the slower reply can overwrite the newer reward. A code without a referrer silently keeps the referrer from an earlier scan. A code with no reward id still sends a lookup. Redeem can be tapped again while a redemption is in flight. A failed redemption gives the screen nothing to react to.

Scanning and redeeming should always act on the most recent scan. Each reward should be submitted once, with its own referrer. The screen should get a bindable "can redeem" state and a notification when redemption fails.

Today `Load` is an `async void` that stores the parsed ids in the `RewardCode` and `RefererCode` fields. It then runs the view request on a background task and, after the await, deserialises whatever landed in `Results` into `CurrentReward`. Nothing ties a reply to the scan that caused it. If the user scans "a1" and then "b2" before the first reply arrives, both loads are in flight. Whichever finishes last wins `CurrentReward`. The first load's `OnFinishedLoading` can also end the loading state while the second is still running. Worse, the URL is built inside the lambda from the `RewardCode` field. The first request may therefore read a code that the second scan has already written.

The parsing has its own gap, which the comment even documents. A code without a colon leaves `RefererCode` unchanged. Scanning "r1:ref9" and then, without redeeming, scanning "r2" makes a later redeem post "r=ref9" for reward "r2". That credits a referrer who had nothing to do with it. A code whose reward part is empty, such as ":ref9" or an empty scan, still posts to the view endpoint with nothing after "by-uuid/". Scanners also often deliver a trailing newline or spaces, and those go straight into the URL today.

`Redeem` has no guard. It sets `IsLoading`, posts the current field values, and on `DataReceived` queues `OnRewardRedeemed` on the main thread. Two quick taps submit the same reward twice. A scan during the request changes the fields that `OnRewardRedeemed` later clears, so the freshly scanned reward gets wiped as if it had been redeemed. When the request fails, only `OnErrorLoading(d)` runs. The reward stays loaded, but the page has no specific signal that the redemption did not go through.

I want every load to carry a generation number, held in a private counter. `Load` increments it immediately after `OnBeginLoading` and keeps its own copy. After the await, a load whose copy no longer matches simply returns. It does not touch `CurrentReward` and does not call `OnFinishedLoading`, because the newer load owns both. The `HTTPError` handler of a superseded load skips `OnErrorLoading` for the same reason. The URL is built from a local copy of the reward id taken before `Task.Run`, not from the field.

I considered cancelling the older request instead, but `PostRequest` is only used here through `SendRequest` and the two events. I should not assume a cancellation API exists on it. Ignoring stale replies needs nothing beyond what the file already uses. A lock or serialising the loads would also be heavier than needed: the loads are started from the UI, and the check after the await runs back on the captured context.

Parsing becomes a plain trim-and-split. The whole scanned text is trimmed, split on ':', and `RewardCode` takes the trimmed first part. `RefererCode` takes the trimmed second part when there is one and "" otherwise. For "r1:ref9" this still gives "r1" and "ref9", and "r1:" still gives "r1" and "". For "r1:ref9:x" the referrer stays "ref9", as it is today, because only the second element is used. One deliberate difference is "r2" after an earlier "r1:ref9": the referrer becomes "" instead of staying "ref9". A null argument still throws, as `Contains` did before, so I am not quietly changing that contract.

If the reward id comes out empty, `Load` does not send anything. It also clears `RefererCode` and sets `CurrentReward` to null, so a reward from an earlier scan is not left on screen under an id that no longer matches. Then it finishes loading. `IsLoaded` is already false from `OnBeginLoading`, and the setter keeps it false.

For redemption I need a notion of "a reward is loaded and nothing is being redeemed". That becomes a public, read-only `CanRedeem`, which is `loaded && !redeeming`. It is notified from the `CurrentReward` setter, the `IsLoaded` setter, and a private `Redeeming` property that wraps the new flag. Pages that bind to `IsLoaded` keep working unchanged. `CanRedeem` is additional and lets the button also disable itself during a redemption.

`Redeem` returns at once when `CanRedeem` is false. That covers double taps, taps while a load is running, and taps after a reward has been cleared. Otherwise it copies both ids into locals before the request, so a scan during the request cannot change what is submitted. It records the current load generation in `redeemedLoadVersion` and marks itself as redeeming.

On success the existing main-thread dispatch of `OnRewardRedeemed` stays. That method still raises `RewardRedeemed` first. It now clears the ids and `CurrentReward` only when `redeemedLoadVersion` still equals the current generation. After that it clears the redeeming flag.

`redeeming` is only reset after the await when no data arrived. On success, the reset is left to `OnRewardRedeemed`. Otherwise the continuation after the await could briefly re-enable `CanRedeem`, with the just-redeemed reward still loaded, before the queued reset runs. That would leave a small window for a second submission.

On failure the `HTTPError` handler still calls `OnErrorLoading(d)`, exactly as before. It also queues a new protected virtual `OnRedeemFailed` on the main thread. That method clears the redeeming flag and raises a new public `RedeemFailed` event. The reward and ids stay in place so the user can retry. I use a plain `EventHandler` with empty `EventArgs`, the same shape as `RewardRedeemed`. The details of the error already travel through `OnErrorLoading`, and I do not want to guess at the type of `d`.

Here is an example. Scan "r1:ref9", redeem, and during the request scan "r2". Today the redeem posts to "r1" with "r=ref9", because the fields were read before the second scan changed them. Then `OnRewardRedeemed` clears "r2" and its reward, so the user sees nothing. Under the new code the same ids are posted. `RewardRedeemed` is raised, but the generation no longer matches, so "r2" and its reward stay loaded and `CanRedeem` becomes true once the "r2" load has set the reward. In a second example, "a1" and then "b2" are scanned, and the "a1" reply arrives last. Today `CurrentReward` ends up as a1 while `RewardCode` is "b2". Now the "a1" reply is dropped and the screen shows b2.

The file header and the comments in `Load` and `OnRewardRedeemed` describe the old behaviour: the unchanged referrer and the unconditional reset. They need rewording to match. The endpoints, the "populate_meta=1" body and the "r=" parameter stay untouched, since the server depends on them.

A test should pin down several things. Parsing "r1:ref9", "r1:", " r1 \n", ":ref9" and "r2" after "r1:ref9" should give the expected ids, with no request for the empty id. A stale view reply must not override a newer one. A second `Redeem` during a pending one must send nothing. A redeem that completes after a new scan must leave the new reward loaded. An HTTP error during redeem must raise `RedeemFailed` and restore `CanRedeem`.

@@ -1,9 +1,12 @@
 /*
  * Loads a reward from a scanned QR text and redeems it, exposing the reward and a loaded flag for
  * binding. Load stores a reward id and an optional referrer, then posts a view request and
- * deserialises the reply into CurrentReward. Redeem posts the stored ids to the redeem endpoint,
- * with IsLoading set around the request. On success, RewardRedeemed is raised on the main thread,
- * and afterwards both ids and the reward are reset, which turns IsLoaded off again.
+ * deserialises the reply into CurrentReward; replies to a load that a newer scan has superseded are
+ * ignored. Redeem posts the ids captured when it starts to the redeem endpoint, with IsLoading set
+ * around the request, and does nothing unless CanRedeem is true. On success, RewardRedeemed is
+ * raised on the main thread, and afterwards both ids and the reward are reset, which turns IsLoaded
+ * off again, unless a newer scan has replaced them. On failure, RedeemFailed is raised on the main
+ * thread and the reward stays loaded.
  */
 using System;
 using CylaNix.App.Network;
@@ -20,6 +23,7 @@
     class RedeemReward : CylaNix.ViewModels.Base
     {
         public event EventHandler RewardRedeemed;
+        public event EventHandler RedeemFailed;
 
         Reward currentReward = null;
         bool loaded = false;
@@ -48,12 +52,43 @@
                 currentReward = value;
                 OnPropertyChanged("CurrentReward");
                 OnPropertyChanged("IsLoaded");
+                OnPropertyChanged("CanRedeem");
             }
         }
 
         string RewardCode = "";
         string RefererCode = "";
 
+        // Incremented by every Load; a reply whose load number is no longer current is discarded.
+        int loadVersion = 0;
+        // The load number that was current when the running redemption started.
+        int redeemedLoadVersion = -1;
+        bool redeeming = false;
+
+        bool Redeeming
+        {
+            get
+            {
+                return redeeming;
+            }
+            set
+            {
+                redeeming = value;
+                OnPropertyChanged("CanRedeem");
+            }
+        }
+
+        /// <summary>
+        /// True when a reward is loaded and no redemption is in flight, so the redeem button can be
+        /// enabled.
+        /// </summary>
+        public bool CanRedeem
+        {
+            get
+            {
+                return loaded && !redeeming;
+            }
+        }
 
         public bool IsLoaded
         { 
@@ -65,6 +100,7 @@
             {
                 loaded = value;
                 OnPropertyChanged("IsLoaded");
+                OnPropertyChanged("CanRedeem");
             }
         }
 
@@ -83,39 +119,46 @@
         public async void Load(string rewardCode)
         {
             OnBeginLoading();
-
-            // For "r1:ref9" RewardCode becomes "r1" and RefererCode "ref9"; for "r1:" RefererCode
-            // becomes "". A code without a colon leaves RefererCode unchanged.
-            if (rewardCode.Contains(":"))
-            {
-                var split = rewardCode.Split(new char[] { ':' });
-                if (split.Length > 1)
-                {
-                    RewardCode = split[0];
-                    RefererCode = split[1];
-                }
-                else
-                {
-                    RewardCode = split[0];
-                }
-            }
-            else
-            {
-                RewardCode = rewardCode;
-            }
+            int version = ++loadVersion;
+
+            // For "r1:ref9" RewardCode becomes "r1" and RefererCode "ref9"; for "r1:" or plain "r1"
+            // RefererCode becomes "", so a referrer from an earlier scan is never carried over.
+            // Surrounding whitespace, such as a trailing newline from the scanner, is ignored.
+            var split = rewardCode.Trim().Split(new char[] { ':' });
+            RewardCode = split[0].Trim();
+            RefererCode = split.Length > 1 ? split[1].Trim() : "";
+
+            if (string.IsNullOrEmpty(RewardCode))
+            {
+                // Nothing to look up: drop any reward from an earlier scan so it cannot be redeemed
+                // under an id that no longer matches it.
+                RefererCode = "";
+                CurrentReward = null;
+                OnFinishedLoading();
+                return;
+            }
+
+            string code = RewardCode;
 
             string Results = "";
             // The reply is captured in Results by the DataReceived handler, and it is read only
-            // after the background work finishes.
+            // after the background work finishes. Errors of a load that a newer scan has superseded
+            // are not reported.
             await Task.Run(() =>
             {
-                using (var request = new PostRequest("/api/v2/crmobjects/abundance_reward/view/by-uuid/" + RewardCode, "populate_meta=1"))
+                using (var request = new PostRequest("/api/v2/crmobjects/abundance_reward/view/by-uuid/" + code, "populate_meta=1"))
                 {
                     request.DataReceived += (s, d) => { Results = d.Data; };
-                    request.HTTPError += (s, d) => { OnErrorLoading(d); };
+                    request.HTTPError += (s, d) => { if (version == loadVersion) OnErrorLoading(d); };
                     request.SendRequest();
                 }
             });
+
+            // A newer scan started while this request was running; that load owns the state now.
+            if (version != loadVersion)
+            {
+                return;
+            }
 
             // If no data was received, CurrentReward is not touched and IsLoaded remains false.
             if (!string.IsNullOrEmpty(Results))
@@ -128,33 +171,66 @@
 
 		public async Task Redeem()
         {
+            // Taps while nothing redeemable is loaded or a redemption is still running are ignored,
+            // so the same reward is never submitted twice.
+            if (!CanRedeem)
+            {
+                return;
+            }
+
+            // The ids are captured now so a scan during the request cannot change what is redeemed.
+            string rewardCode = RewardCode;
+            string refererCode = RefererCode;
+            redeemedLoadVersion = loadVersion;
+
             string Results = "";
+            bool redeemed = false;
             IsLoading = true;
+            Redeeming = true;
 
             await Task.Run(() =>
             {
-                using (var request = new PostRequest("/api/v2/crmobjects/abundance_reward/redeem/by-uuid/" + RewardCode, "r=" + RefererCode))
-                {
-                    // Resetting state changes bound properties, so OnRewardRedeemed is queued on
-                    // the main thread and not run on the Task.Run thread.
-                    request.DataReceived += (s, d) => { Results = d.Data; Xamarin.Forms.Device.BeginInvokeOnMainThread(OnRewardRedeemed); };
-                    request.HTTPError += (s, d) => { OnErrorLoading(d); };
+                using (var request = new PostRequest("/api/v2/crmobjects/abundance_reward/redeem/by-uuid/" + rewardCode, "r=" + refererCode))
+                {
+                    // Resetting state changes bound properties, so OnRewardRedeemed and
+                    // OnRedeemFailed are queued on the main thread and not run on the Task.Run thread.
+                    request.DataReceived += (s, d) => { Results = d.Data; redeemed = true; Xamarin.Forms.Device.BeginInvokeOnMainThread(OnRewardRedeemed); };
+                    request.HTTPError += (s, d) => { OnErrorLoading(d); Xamarin.Forms.Device.BeginInvokeOnMainThread(OnRedeemFailed); };
                     request.SendRequest();
                 }
             });
 
+            // After a success the redeeming flag is cleared by OnRewardRedeemed, once the reward has
+            // been reset, so the redeemed reward cannot be submitted again in between.
+            if (!redeemed)
+            {
+                Redeeming = false;
+            }
+
             IsLoading = false;
         }
 
         protected virtual void OnRewardRedeemed()
         {
-            // Subscribers are notified first; clearing CurrentReward afterwards also sets IsLoaded
-            // to false.
+            // Subscribers are notified first. The ids and CurrentReward are cleared afterwards, which
+            // also sets IsLoaded to false, unless a newer scan has replaced them during the request.
             RewardRedeemed?.Invoke(this, new EventArgs());
-            RewardCode = "";
-            RefererCode = "";
-
-            CurrentReward = null;
+            if (redeemedLoadVersion == loadVersion)
+            {
+                RewardCode = "";
+                RefererCode = "";
+
+                CurrentReward = null;
+            }
+
+            Redeeming = false;
+        }
+
+        protected virtual void OnRedeemFailed()
+        {
+            // The reward and ids stay loaded so the user can try again.
+            Redeeming = false;
+            RedeemFailed?.Invoke(this, new EventArgs());
         }
     }
 }
